Hits in online play are normally announced by the client that owns the attacker. A fixed set of boss attackers works the other way round: the client that owns the victim announces the hit, and the other clients confirm it on the attacker. No other enemy can have that treatment without changing the code in several places. Let designers switch it on for any individual normal-controller attacker from its prefab, for both ordinary hits and stuns, on sending and receiving alike. It should be off by default, and the existing bosses must behave as they do today.

The network code for hits has two ways of deciding who speaks. For most attackers, RPCSendPlayerReceiveHit sets sendRPC from badPlayer.GetPlayerIsOwner(), so the attacker's own client announces the hit. For seven controller types it sets sendRPC from the victim's GetPlayerIsOwner() instead and turns sendFriendlyFire on, so the victim's client announces the hit and asks for a spark. Which path applies depends purely on the class of the attacker.

That class test is written out four times: in the two senders, for hits and stuns, and in the two receivers, where it decides whether badPlayer.ConfirmHit and badPlayer.PlayConfirmHitSound run. The four copies have to agree. If a type were present in a sender but absent from its receiver, the victim's client would announce the hit and nobody receiving it would confirm it on the attacker through this path. Giving another enemy the boss treatment therefore means a code change in four places, even when it shares its class with enemies that should keep the ordinary rule.

The treatment is useful beyond those types. With a large or fast attacker, the client best placed to judge whether the hit landed is the victim's own, since that is where the victim's position is freshest. Whether a given enemy wants this is a tuning question, so it belongs on the prefab next to the other inspector values. I add a public bool, b_victimOwnerSendsMyHits, which starts out false.

I put the decision in one static function, VictimOwnerSendsHitsOf, that takes the attacker. It returns true for the same seven types and otherwise looks at the new flag. All four places ask it, so senders and receivers cannot drift apart. Adding the flag as an eighth condition to each copy would also work, but it would repeat a cast four times and leave the agreement to whoever touches the code next.

The flag lives on NormalPlayerController, while the attacker arrives as a PlayerController. The function uses an as cast and checks the result before reading the flag. An attacker that is a PlayerController of some other kind simply has no option to set and keeps the ordinary rule. Putting the flag on the base class would reach every controller, but that is a wider change than this need justifies, and the request is about normal-controller attackers.

Take an ordinary enemy E owned by client 1 that strikes a player V owned by client 2. Under the present lines none of the seven type tests matches, so sendRPC becomes E.GetPlayerIsOwner(): true on client 1 and false on client 2. If only client 2 registers the contact, client 2 stays silent and client 1 has nothing to announce. With the flag off on E, the new function returns false, the same else branch runs, and the values are identical.

Now set the flag on E's prefab. On client 2 the function returns true, sendRPC becomes V.GetPlayerIsOwner(), which is true there, and sendFriendlyFire is true. On client 1 the same assignment gives false, so that client no longer announces the hit. When the message reaches client 1, the receiver finds E, gets true from the same function, and calls ConfirmHit and PlayConfirmHitSound on it. There is still one announcing client; it has only moved from the attacker's side to the victim's.

For a boss nothing moves. An attacker deriving from BossController passes the type test before the flag is read, so leaving the flag off on such a prefab does not take it out of the group. I say so in the comment on the field, because someone could otherwise expect that clearing the box returns a boss to the ordinary rule. The order of the type tests does not matter to the result, as they are plain type checks joined by or.

The message itself does not change. The flag is never sent; each client reads it from its own copy of the attacker. That keeps the RPC arguments as they are, but it means the value must be the same everywhere. Set on the prefab, it is. Flipping it at run time on one client only would let two clients announce the same hit, or neither, so the comment on the field asks for the prefab value to be left alone during play.

The option also reaches hits that are not direct blows. A thrown weapon passes its owner as the attacker to ReceiveHit, so a flagged enemy's throws probably follow the same rule when that call leads to a send. I think that is right, since the rule is about the attacker and not about the means. What still has to be checked is the local hit handling before the send: if it tests for the boss types on its own, a flagged enemy would need to be treated there as well.

Three existing comments lean on the fixed types. The one above showFakeSpark speaks of a listed attacker type, and the ones in the hit sender and the hit receiver speak of these attacker types. All three become too narrow once a prefab can opt in, so I reword them around who sends the hit. I also add a short remark in the else branch of the hit sender, so that both sides of the choice are stated where it is made.

A test should use two clients and one attacker prefab in both settings. With the flag off, only the attacker's owner sends, and the receiver does not call ConfirmHit from this path. With it on, only the victim's owner sends, showFakeSpark arrives true, and the receiver confirms once per message. The stun route needs the same pair of checks, because it has its own sender and receiver. One boss case with the flag off pins that the type test still wins.

@@ -13,6 +13,19 @@
 public partial class NormalPlayerController : PlayerController 
 {
 	//--------------------------------------------------------------------------
+	//	ATTRIBUTES
+	//--------------------------------------------------------------------------
+	
+	/// <summary>
+	/// When true, hits and stuns dealt by this controller are sent by the victim's owner instead of
+	/// by this controller's owner, and the receiving clients confirm them on this controller. The
+	/// boss types listed in VictimOwnerSendsHitsOf always work that way, whatever this value is.
+	/// The value is not sent over the network, so set it on the prefab and do not change it during
+	/// play: every client must read the same value.
+	/// </summary>
+	public bool b_victimOwnerSendsMyHits = false;
+	
+	//--------------------------------------------------------------------------
 	//	FUNCTIONS
 	//--------------------------------------------------------------------------
 	
@@ -212,6 +225,29 @@
 	
 	//Network calls
 	
+	/// <summary>
+	/// Tells which client announces the hits of this attacker: true for the victim's owner, false
+	/// for the attacker's owner. The senders and the receivers of hits and stuns all ask here, so
+	/// both ends always follow the same rule.
+	/// </summary>
+	private static bool VictimOwnerSendsHitsOf(PlayerController attacker)
+	{
+		if((attacker is SrRobertoController) ||
+			(attacker is HardIzzyController) ||
+			(attacker is EspirroController) ||
+			(attacker is JujurandirController) ||
+			(attacker is CyberBrunoController) ||
+			(attacker is BossController) ||
+			(attacker is BigBossController))
+		{
+			return true;
+		}
+		
+		// Any other attacker can opt in from its prefab.
+		NormalPlayerController normalAttacker = attacker as NormalPlayerController;
+		return normalAttacker != null && normalAttacker.b_victimOwnerSendsMyHits;
+	}
+	
 	//Send
 	public void RPCSendPlayerReceiveHit(PlayerController badPlayer, AttackConfigurations config, bool screenSpecialDamage, Vector2 damageOrigin, float originalLife, float originalStun, bool forceHitSuccess, Vector2 hitSparkPosi, bool ignoreReceiveDamageTest)
 	{
@@ -244,20 +280,15 @@
 		}
 		if(badPlayer != null)
 		{
-			if((badPlayer is SrRobertoController) ||
-				(badPlayer is HardIzzyController) ||
-				(badPlayer is EspirroController) ||
-				(badPlayer is JujurandirController) ||
-				(badPlayer is CyberBrunoController) ||
-				(badPlayer is BossController) ||
-				(badPlayer is BigBossController))
-			{
-				// For these attacker types the victim's owner sends instead, and a spark is always
+			if(VictimOwnerSendsHitsOf(badPlayer))
+			{
+				// For these attackers the victim's owner sends instead, and a spark is always
 				// requested.
 				sendRPC = GetPlayerIsOwner();
 				sendFriendlyFire = true;
 			}else
 			{
+				// The hits of any other attacker are sent by the attacker's own client.
 				sendRPC = badPlayer.GetPlayerIsOwner();
 			}
 			if(badPlayer.GetPhotonView() != null)
@@ -368,7 +399,7 @@
 		ReceiveHit(null, null, badPlayer, aInfo, damageOrigin, forceHitSuccess, true);
 		
 		// The spark is shown only when the sender asked for it, which it does with friendly fire
-		// on or with a listed attacker type.
+		// on or with an attacker whose hits are sent by the victim's owner.
 		if(showFakeSpark)
 		{
 			ShowHitSparkFake(hitSparkPosi, badPlayer, aInfo);
@@ -376,15 +407,9 @@
 		
 		if(badPlayer != null)
 		{
-			// For these attacker types the hit was sent by the victim's owner, so each receiving
-			// client confirms the hit on the attacker and plays its confirm sound itself.
-			if((badPlayer is SrRobertoController) ||
-			   (badPlayer is HardIzzyController) ||
-				(badPlayer is EspirroController) ||
-				(badPlayer is JujurandirController) ||
-				(badPlayer is CyberBrunoController) ||
-			   (badPlayer is BossController) ||
-				(badPlayer is BigBossController))
+			// When the hit was sent by the victim's owner, each receiving client confirms the hit
+			// on the attacker and plays its confirm sound itself.
+			if(VictimOwnerSendsHitsOf(badPlayer))
 			{
 				badPlayer.ConfirmHit(null, null, this, false);
 				badPlayer.PlayConfirmHitSound(aInfo);
@@ -418,13 +443,7 @@
 		}
 		if(badPlayer != null)
 		{
-			if((badPlayer is SrRobertoController) ||
-				(badPlayer is HardIzzyController) ||
-				(badPlayer is EspirroController) ||
-				(badPlayer is JujurandirController) ||
-				(badPlayer is CyberBrunoController) ||
-				(badPlayer is BossController) ||
-				(badPlayer is BigBossController))
+			if(VictimOwnerSendsHitsOf(badPlayer))
 			{
 				sendRPC = GetPlayerIsOwner();
 				sendFriendlyFire = true;
@@ -573,13 +592,8 @@
 		}
 		if(badPlayer != null)
 		{
-			if((badPlayer is SrRobertoController) ||
-			   (badPlayer is HardIzzyController) ||
-				(badPlayer is EspirroController) ||
-				(badPlayer is JujurandirController) ||
-				(badPlayer is CyberBrunoController) ||
-			   (badPlayer is BossController) ||
-				(badPlayer is BigBossController))
+			// Same confirmation rule as RPCPlayerReceiveHit.
+			if(VictimOwnerSendsHitsOf(badPlayer))
 			{
 				badPlayer.ConfirmHit(null, null, this, false);
 				badPlayer.PlayConfirmHitSound(aInfo);
